The outer-text correction for dimension lines is written out three times. The Horizontal and Vertical branches are line-for-line copies that differ only in the axis they read and write. The Auto/Align branch computes the same two distances from the cross point up to five times. The scaled text gap and arrow length are also recomputed at every use.

A fix to the outer-text rule made in one axis can silently miss the other. The goal is for both axis-aligned orientations to share a single implementation of the rule, with the repeated values computed once. Every orientation must return exactly the same line ends and arrow barbs as it does today.

ComputeDimensionCoordinates_CorrectOuterText first places point1A and point2A at dis1 and dis2 along angle. It copies them into point1AT and point2AT, and then, per orientation, decides whether the text sits outside the span between the two points. If it does, the method moves one drawn end so the dimension line continues under the text.

For Horizontal it takes d as the absolute X span. It flags outer text when the text's X distance to either point exceeds d. It then moves the end nearer the text, with point2 winning ties because the test is a strict less-than. That end goes to textPosition.X plus or minus half the text width plus DIM_TEXT_SPACE * scale.X, with the sign taken from which side of that point the text is on. The Vertical branch is the same code with every X except scale.X replaced by Y and textSize.X by textSize.Y.

Nothing about the rule is axis-specific except which coordinate is read and written. Because it is spelled out twice, a correction to one copy does not reach the other. I want one private routine that works on plain floats: the two point coordinates, the text coordinate and the extent to reach past the text. It updates the two end coordinates by reference.

I considered passing point1AT.X directly by reference. That only compiles if X is a field rather than a property, and the file never shows which it is. So the branches copy the coordinates into locals, call the routine, and assign them back. Writing back an unchanged value is harmless, since the original code already assigns those components on a local struct.

The routine keeps the exact comparisons. It uses strictly greater than d for the outer test and strictly less than for choosing point1's end, so ties still go to point2. The extent is textSize.X / 2 plus the scaled space for Horizontal and textSize.Y / 2 plus the scaled space for Vertical. This keeps the original association of the sum before it is multiplied by plus or minus one. The result is the same float arithmetic in the same order.

The Auto/Align branch has a smaller version of the same problem. The lengths from cross to point1 and from cross to point2 appear twice in the outer test and once more in the stretch distance. I compute them once into locals next to dd and use those throughout.

These lengths are pure computations, so evaluating the second one even when the first already exceeds dd changes nothing. If cross is invalid and the lengths come out NaN, every comparison is still false and no end moves, as before. The stretch distance keeps its left-to-right shape: length, plus half the text width, plus the scaled space.

DIM_TEXT_SPACE * scale.X is now computed once at the top of the method and shared by all three orientations. DIM_ARROW_LENGTH * scale.X is likewise computed once before the four barb calls. The barb angles are left exactly as they are: angle plus or minus DIM_ARROW_ANGLE, with Constants.PI added for point2's barbs.

Here is an example at unit scale. The X values are 0 and 10, and the text sits at X 14 with width 4. Today d is 10 and the distances are 14 and 4. The text is outside, 14 is not less than 4, so point2AT.X becomes 14 + 1 × (2 + 0.003) = 16.003. The shared routine takes the same path and yields 16.003, leaving point1AT.X at its original value.

A Vertical example: points at Y 0 and 4, text at Y 2. Both distances are 2, neither exceeds 4, and both ends stay at their dis-based positions before and after. With the text moved to Y 6 and a text height of 1, the distances are 6 and 2. point2's end goes to 6 + (0.5 + 0.003) = 6.503 in both versions.

The public signatures stay as they are, and ComputeDimensionLines and the list-returning overload still feed the same values through. The existing uses of the list-returning overload with Horizontal and Align therefore keep getting the same fourteen points. The comments inside the switch remain true: the Horizontal worked example still describes the result, and the Auto/Align comment still describes the stretch.

A test should pin down several cases for both Horizontal and Vertical. It should check text outside beyond point2 and outside beyond point1, text inside the span leaving point1AT and point2AT equal to point1A and point2A, and an exact tie where point2's end must be the one that moves. For Align it should check text placed past one point along the measured direction. The test should compare all fourteen returned points, so the shared path is confirmed to match the former per-axis results.

@@ -174,6 +174,25 @@
             }
         }
         /// <summary>
+        /// Outer-text correction shared by Horizontal and Vertical, on coordinates along one axis:
+        /// when the text lies farther from either point than the points lie from each other, the
+        /// end nearer the text (point2's on a tie) is moved past the text by extent.
+        /// </summary>
+        private static void StretchOuterTextEnd(float p1, float p2, float text, float extent, ref float end1, ref float end2)
+        {
+            float d = MathUtils.Abs(p2 - p1);
+            float t1 = MathUtils.Abs(text - p1);
+            float t2 = MathUtils.Abs(text - p2);
+            if (t1 > d || t2 > d)
+            {
+                if (t1 < t2)
+                    end1 = text + (text > p1 ? 1 : -1) * extent;
+                else
+                    end2 = text + (text > p2 ? 1 : -1) * extent;
+            }
+        }
+
+        /// <summary>
         /// point1A and point2A are the dimension line ends, point1AT and point2AT the drawn ends,
         /// and B/C each arrowhead's barbs; dis1, dis2 and angle are those the first
         /// ComputeDimensionCoordinates produced, as the last overload passes them.
@@ -182,24 +201,27 @@
         {
             point1AT = point1A = Math2D.GetRelativePoint(point1, dis1, angle);
             point2AT = point2A = Math2D.GetRelativePoint(point2, dis2, angle);
+            float textSpace = DIM_TEXT_SPACE * scale.X;
             #region analyzing if text overlap the dimension
             switch (orient)
             {
                 case DimOrientation.Auto:
                 case DimOrientation.Align:
                     float dd = (point1 - point2).ToVector3().Length;
+                    float dc1 = (cross - point1).ToVector3().Length;
+                    float dc2 = (cross - point2).ToVector3().Length;
                     // When text lies outside, the end on its side is pushed from the other end to
                     // the text distance plus half the text width and DIM_TEXT_SPACE, so the line
                     // runs under the whole text.
-                    if ((cross - point1).ToVector3().Length > dd || (cross - point2).ToVector3().Length > dd)
+                    if (dc1 > dd || dc2 > dd)
                     {
-                        if ((cross - point1).ToVector3().Length < (cross - point2).ToVector3().Length)
-                        {
-                            point1AT = Math2D.GetRelativePoint(point2A, point1A, (cross - point2).ToVector3().Length + (textSize.X / 2) + DIM_TEXT_SPACE * scale.X);
+                        if (dc1 < dc2)
+                        {
+                            point1AT = Math2D.GetRelativePoint(point2A, point1A, dc2 + (textSize.X / 2) + textSpace);
                         }
                         else
                         {
-                            point2AT = Math2D.GetRelativePoint(point1A, point2A, (cross - point1).ToVector3().Length + (textSize.X / 2) + DIM_TEXT_SPACE * scale.X);
+                            point2AT = Math2D.GetRelativePoint(point1A, point2A, dc1 + (textSize.X / 2) + textSpace);
                         }
                     }
                     break;
@@ -207,32 +229,16 @@
                     // Example at unit scale: X values 0 and 10, text at 14 with width 4 is outside
                     // and nearer point2, so point2AT.X = 14 + 2.003 = 16.003, past the text edge
                     // at 16.
-                    float d = MathUtils.Abs(point2.X - point1.X);
-                    if (MathUtils.Abs(textPosition.X - point1.X) > d || MathUtils.Abs(textPosition.X - point2.X) > d)
-                    {
-                        if (MathUtils.Abs(textPosition.X - point1.X) < MathUtils.Abs(textPosition.X - point2.X))
-                        {
-                            point1AT.X = textPosition.X + (textPosition.X > point1.X ? 1 : -1) * (textSize.X / 2 + DIM_TEXT_SPACE * scale.X);
-                        }
-                        else
-                        {
-                            point2AT.X = textPosition.X + (textPosition.X > point2.X ? 1 : -1) * (textSize.X / 2 + DIM_TEXT_SPACE * scale.X);
-                        }
-                    }
+                    float x1 = point1AT.X, x2 = point2AT.X;
+                    StretchOuterTextEnd(point1.X, point2.X, textPosition.X, textSize.X / 2 + textSpace, ref x1, ref x2);
+                    point1AT.X = x1;
+                    point2AT.X = x2;
                     break;
                 case DimOrientation.Vertical:
-                    d = MathUtils.Abs(point2.Y - point1.Y);
-                    if (MathUtils.Abs(textPosition.Y - point1.Y) > d || MathUtils.Abs(textPosition.Y - point2.Y) > d)
-                    {
-                        if (MathUtils.Abs(textPosition.Y - point1.Y) < MathUtils.Abs(textPosition.Y - point2.Y))
-                        {
-                            point1AT.Y = textPosition.Y + (textPosition.Y > point1.Y ? 1 : -1) * (textSize.Y / 2 + DIM_TEXT_SPACE * scale.X);
-                        }
-                        else
-                        {
-                            point2AT.Y = textPosition.Y + (textPosition.Y > point2.Y ? 1 : -1) * (textSize.Y / 2 + DIM_TEXT_SPACE * scale.X);
-                        }
-                    }
+                    float y1 = point1AT.Y, y2 = point2AT.Y;
+                    StretchOuterTextEnd(point1.Y, point2.Y, textPosition.Y, textSize.Y / 2 + textSpace, ref y1, ref y2);
+                    point1AT.Y = y1;
+                    point2AT.Y = y2;
                     break;
             }
             #endregion
@@ -242,10 +248,11 @@
             angle = Math2D.GetAngleFromXAxis(point1A, point2A);
             // Point1's barbs lean toward point2A, putting the tip at point1A; adding π turns
             // point2's barbs back toward point1A.
-            point1B = Math2D.GetRelativePoint(point1A, DIM_ARROW_LENGTH * scale.X, angle + DIM_ARROW_ANGLE);
-            point1C = Math2D.GetRelativePoint(point1A, DIM_ARROW_LENGTH * scale.X, angle - DIM_ARROW_ANGLE);
-            point2B = Math2D.GetRelativePoint(point2A, DIM_ARROW_LENGTH * scale.X, angle + DIM_ARROW_ANGLE + Constants.PI);
-            point2C = Math2D.GetRelativePoint(point2A, DIM_ARROW_LENGTH * scale.X, angle - DIM_ARROW_ANGLE + Constants.PI);
+            float arrowLength = DIM_ARROW_LENGTH * scale.X;
+            point1B = Math2D.GetRelativePoint(point1A, arrowLength, angle + DIM_ARROW_ANGLE);
+            point1C = Math2D.GetRelativePoint(point1A, arrowLength, angle - DIM_ARROW_ANGLE);
+            point2B = Math2D.GetRelativePoint(point2A, arrowLength, angle + DIM_ARROW_ANGLE + Constants.PI);
+            point2C = Math2D.GetRelativePoint(point2A, arrowLength, angle - DIM_ARROW_ANGLE + Constants.PI);
         }
 
         /// <summary>
